Channel selection can only be changed reliably by the user ticking a check box. Code that writes channel_Selection_Status, for example to restore a saved setup, leaves the check box untouched and the picture stale until the pointer crosses that channel. Please provide public setChannelSelection(channel_Index, selected) and setAllChannelSelections(new_Selection), the latter rejecting an array without exactly one value per channel. Flag, check box and picture must agree afterwards, even while the check boxes are locked. A channel whose selection changes under the pointer should show its hover picture, not the resting one. Existing members keep working.

The selection of a channel lives in three places: the flag in channel_Selection_Status, the check box, and the picture. Today they move together on one path only, when activation_CheckBox_StateChanged runs with a check box's new state. It sets the flag and assigns Stecker3 or Stecker1. Nothing goes the other way. The array is public, so outside code can write a slot, but a write to an array element tells the control nothing.

Take channel 3 as an example, unselected and with the pointer elsewhere. Outside code sets channel_Selection_Status[3] to true. The check box stays unticked and the picture stays Stecker1. When the pointer later enters, pictureBox_MouseEnter reads the flag and shows Stecker4, and on leaving the picture becomes Stecker3. So the box says unselected while the picture says selected, and the user has no way to tell which is right. A tick to select the channel then merely sets the flag to the value it already has.

Since the array is a plain public field, I can't intercept writes to its elements. Turning it into a property with some wrapper type would change its type and could break whoever reads it as bool[]. I leave the field exactly as it is and offer two methods beside it, one for a single channel and one for all of them, and the field's comment points there. Direct writes keep behaving as they do now, which is compatible, if not helpful.

The methods need to get from an index to a check box. For picture boxes there is already channels_PictureBox, filled in the constructor, but for check boxes the code only has named fields. I add a matching channels_CheckBox table, filled the same way right after the picture boxes. It has to come after InitializeComponent for the same reason, because the fields it copies are created there.

Once that table exists, enableDisable has no reason to name sixteen check boxes one after another. A loop over the table sets Enabled on the same boxes in the same order, 0 to 15. I fold it in because two separate lists of the same controls would be one more thing to keep matched by hand.

In setChannelSelection I assign CheckState and not Checked. For a WinForms check box, Checked reads true when the box is indeterminate, so assigning true to it in that state does nothing, and activation_CheckBox_StateChanged counts indeterminate as unselected. The caller would ask for a selected channel and get an unselected one. Assigning CheckState.Checked or CheckState.Unchecked leaves no such gap, even though these boxes probably never become indeterminate in practice.

Assigning CheckState raises the change event only if the value differs. If outside code has already written the flag, the box may show the requested state while the flag disagrees, and then no event comes. So after assigning, I call activation_CheckBox_StateChanged directly with the box's state. When the event did fire, the second call writes the same flag and picture again, which is harmless and cheaper to understand than a condition deciding whether it is needed.

The picture needs more care. At present the state change always assigns a resting picture, even with the pointer over the channel. With a mouse that is rare, since the pointer is on the check box when it is clicked, though toggling by keyboard can already cause it. Changing selection from code makes it ordinary. If channel 5 is hovered and unselected, it shows Stecker2; selecting it through the present helper would give Stecker3, although the pointer has not left. The right picture is Stecker4.

To choose that, the control has to know whether the pointer is over a channel. I considered comparing the cursor position with the picture box bounds at the moment of the change, but that also answers yes when another window covers the control, and then no leave event follows to undo the hover picture. Recording what the enter and leave helpers already receive is simpler and always matches the pictures those helpers show. I use one bool per channel instead of a single hovered index, so the order in which one box's leave and another's enter arrive does not matter.

With both facts stored, the choice among the four pictures belongs in one method, updateChannel_Picture. Unselected gives Stecker1 at rest and Stecker2 under the pointer; selected gives Stecker3 and Stecker4. The enter and leave helpers set or clear the hover mark and call it, and the check box helper sets the flag and calls it. For plain pointer movement the results are the ones the two separate if/else pairs give today. In the channel 5 case, the flag becomes true, the hover mark is true, and Stecker4 appears; leaving then gives Stecker3.

The pressed picture stays outside this. Stecker5 is shown on mouse down and, as now, remains until a leave event or a selection change replaces it. I don't record a pressed state, because nothing in the present behaviour depends on one and it would raise the question of when to clear it. A selection set from code while the button is down therefore replaces Stecker5 with the hover picture, in the same way a check box change already replaces it today. Only the comment on that helper needs a wider wording.

For the whole set, setAllChannelSelections goes through the single-channel method for each index. A short array would otherwise fail halfway with some channels already changed, and a long one would have its tail silently ignored, so I check that the length equals CHANNEL_NUMBER first and throw an ArgumentException before touching anything. Passing channel_Selection_Status itself is also safe: each step reads slot i and writes that same value back to slot i. That gives code which already writes the array an easy way to bring the boxes and pictures in line. A bad index in the single-channel method fails on the table lookup, also before any change.

I also have to decide what a locked control does. enableDisable(false) sets Enabled to false on the boxes, which stops the user from ticking them, but assigning CheckState from code still works on a disabled check box. I keep it that way, since restoring a setup while the control is locked is a reasonable thing to want, and a silent refusal would bring back the disagreement I am removing. Both methods touch controls, so like enableDisable they belong on the UI thread.

Tests should pin down the agreement of the three places. Selecting channel 3 from code must leave its flag true, its box at CheckState.Checked and its picture at the resting selected one, and unselecting must reverse all three. A flag written directly beforehand, a locked control, and the array passed back to setAllChannelSelections each deserve a case, as does an array of 15 values, which must throw and leave every channel as it was. The hover case needs the enter helper to run first, and then a change of selection must show Stecker4 and a leave must show Stecker3. Comparing images probably needs care, because resource properties may return a new object on each read, so comparing pixels is safer than comparing references.

@@ -2,8 +2,10 @@
  * Shows sixteen input channels as picture boxes, each with a check box that marks the channel as
  * selected, and keeps that selection, one settings object per channel and one shared refresh
  * settings object. Every designer-wired event handler forwards a fixed channel index to one of a
- * few shared helpers. Those helpers pick a picture from channel_Selection_Status, which only the
- * check box path writes, and look up the control through channels_PictureBox. Clicking a channel,
+ * few shared helpers. Those helpers pick a picture from channel_Selection_Status and from whether
+ * the pointer is over the channel, and look up the control through channels_PictureBox. The
+ * selection follows the check boxes, which the user ticks directly and other code ticks through
+ * setChannelSelection or setAllChannelSelections. Clicking a channel,
  * or either button, opens a modal dialog that receives the matching settings object and the
  * current isEnabled flag. enableDisable sets that flag and locks the check boxes, and
  * LanguageSelected relabels the frame and buttons.
@@ -29,10 +31,10 @@
         /// </summary>
         private const int CHANNEL_NUMBER = 16;
         /// <summary>
-        /// Public, but in this class only activation_CheckBox_StateChanged writes it. The mouse
-        /// helpers read it to choose the hover and leave pictures, so setting it from outside
-        /// changes neither the check box nor the picture until the pointer next crosses that
-        /// channel.
+        /// Public, but in this class only activation_CheckBox_StateChanged writes it. Writing a
+        /// slot from outside leaves the check box as it is, and the picture follows only when the
+        /// pointer next crosses that channel. Use setChannelSelection or setAllChannelSelections
+        /// to change the flag, the check box and the picture together.
         /// </summary>
         public bool[] channel_Selection_Status;
         /// <summary>
@@ -40,6 +42,16 @@
         /// control by index instead of by name.
         /// </summary>
         private PictureBox[] channels_PictureBox;
+        /// <summary>
+        /// Maps a channel number to its designer check box, in the same way as
+        /// channels_PictureBox.
+        /// </summary>
+        private CheckBox[] channels_CheckBox;
+        /// <summary>
+        /// True while the pointer is over the channel's picture box; only the mouse enter and
+        /// leave helpers write it.
+        /// </summary>
+        private bool[] channels_Hovered;
         
         /// <summary>
         /// One settings object per channel; pictureBox_Click passes the object at the clicked index
@@ -77,6 +89,8 @@
             {
                 this.channel_Selection_Status[i] = false;
             }
+            // No channel counts as hovered until its first enter event.
+            this.channels_Hovered = new bool[CHANNEL_NUMBER];
             // Matches the check boxes, which the designer leaves enabled.
             this.isEnabled = true;
             // Slot i must hold the chi picture box, because the designer adds the controls in a
@@ -99,6 +113,25 @@
             channels_PictureBox[14] = this.ch14_PictureBox;
             channels_PictureBox[15] = this.ch15_PictureBox;
 
+            // Same rule as above: slot i must hold the check box of channel i.
+            channels_CheckBox = new CheckBox[CHANNEL_NUMBER];
+            channels_CheckBox[0] = this.ch0_Activation_CheckBox;
+            channels_CheckBox[1] = this.ch1_Activation_CheckBox;
+            channels_CheckBox[2] = this.ch2_Activation_CheckBox;
+            channels_CheckBox[3] = this.ch3_Activation_CheckBox;
+            channels_CheckBox[4] = this.ch4_Activation_CheckBox;
+            channels_CheckBox[5] = this.ch5_Activation_CheckBox;
+            channels_CheckBox[6] = this.ch6_Activation_CheckBox;
+            channels_CheckBox[7] = this.ch7_Activation_CheckBox;
+            channels_CheckBox[8] = this.ch8_Activation_CheckBox;
+            channels_CheckBox[9] = this.ch9_Activation_CheckBox;
+            channels_CheckBox[10] = this.ch10_Activation_CheckBox;
+            channels_CheckBox[11] = this.ch11_Activation_CheckBox;
+            channels_CheckBox[12] = this.ch12_Activation_CheckBox;
+            channels_CheckBox[13] = this.ch13_Activation_CheckBox;
+            channels_CheckBox[14] = this.ch14_Activation_CheckBox;
+            channels_CheckBox[15] = this.ch15_Activation_CheckBox;
+
             // Each slot gets its own new object, so pictureBox_Click never passes null and no two
             // channels share settings.
             channels_Configuration = new MX30x1_Channel[MX30x1_Configuration.CHANNEL_NUMBER];
@@ -114,40 +147,44 @@
         #endregion
 
         /// <summary>
-        /// Picks the hover picture from the selection state: Stecker2 for an unselected channel and
-        /// Stecker4 for a selected one. pictureBox_MouseLeave undoes it with the matching resting
-        /// picture.
-        /// </summary>
-        private void pictureBox_MouseEnter(int channel_Index)
-        {
+        /// Chooses the picture from the stored selection and the hover mark. An unselected channel
+        /// shows Stecker1 at rest and Stecker2 under the pointer; a selected one shows Stecker3 at
+        /// rest and Stecker4 under the pointer.
+        /// </summary>
+        private void updateChannel_Picture(int channel_Index)
+        {
+            bool is_Hovered = this.channels_Hovered[channel_Index];
+
             if (!this.channel_Selection_Status[channel_Index])
             {
-                this.channels_PictureBox[channel_Index].Image = VellaVex.Properties.Resources.Stecker2;
+                this.channels_PictureBox[channel_Index].Image = is_Hovered ? VellaVex.Properties.Resources.Stecker2 : VellaVex.Properties.Resources.Stecker1;
             }
             else
             {
-                this.channels_PictureBox[channel_Index].Image = VellaVex.Properties.Resources.Stecker4;
+                this.channels_PictureBox[channel_Index].Image = is_Hovered ? VellaVex.Properties.Resources.Stecker4 : VellaVex.Properties.Resources.Stecker3;
             }
         }
         /// <summary>
-        /// Restores the resting picture that activation_CheckBox_StateChanged would set: Stecker1
-        /// when unselected, Stecker3 when selected. For example, after channel 3 is ticked, leaving
-        /// it shows Stecker3.
+        /// Marks the channel as hovered and shows its hover picture; pictureBox_MouseLeave undoes
+        /// both.
+        /// </summary>
+        private void pictureBox_MouseEnter(int channel_Index)
+        {
+            this.channels_Hovered[channel_Index] = true;
+            this.updateChannel_Picture(channel_Index);
+        }
+        /// <summary>
+        /// Clears the hover mark and restores the resting picture. For example, after channel 3 is
+        /// ticked, leaving it shows Stecker3.
         /// </summary>
         private void pictureBox_MouseLeave(int channel_Index)
         {
-            if (!this.channel_Selection_Status[channel_Index])
-            {
-                this.channels_PictureBox[channel_Index].Image = VellaVex.Properties.Resources.Stecker1;
-            }
-            else
-            {
-                this.channels_PictureBox[channel_Index].Image = VellaVex.Properties.Resources.Stecker3;
-            }
+            this.channels_Hovered[channel_Index] = false;
+            this.updateChannel_Picture(channel_Index);
         }
         /// <summary>
         /// Shows Stecker5 whatever the selection state; the picture stays until a later leave event
-        /// or a check box change replaces it.
+        /// or a selection change, by check box or from code, replaces it.
         /// </summary>
         private void pictureBox_MouseDown(int channel_Index)
         {
@@ -157,24 +194,12 @@
         /// <summary>
         /// Only CheckState.Checked counts as selected; Unchecked and Indeterminate both clear the
         /// flag. For example, ticking channel 5 sets channel_Selection_Status[5] to true and shows
-        /// Stecker3, and hovering it afterwards shows Stecker4. The picture is replaced even if the
-        /// pointer is over it at that moment.
+        /// Stecker3, or Stecker4 if the pointer is over the channel at that moment.
         /// </summary>
         private void activation_CheckBox_StateChanged(int channel_Index, CheckState new_State)
         {
-            if (new_State == CheckState.Checked)
-            {
-                this.channel_Selection_Status[channel_Index] = true;
-
-                this.channels_PictureBox[channel_Index].Image = VellaVex.Properties.Resources.Stecker3;
-            }
-            else
-            {
-                this.channel_Selection_Status[channel_Index] = false;
-
-                this.channels_PictureBox[channel_Index].Image = VellaVex.Properties.Resources.Stecker1;
-            }
-
+            this.channel_Selection_Status[channel_Index] = (new_State == CheckState.Checked);
+            this.updateChannel_Picture(channel_Index);
         }
         /// <summary>
         /// Opens the channel dialog with the index, the settings object stored at that index and
@@ -185,6 +210,46 @@
             MX30x1_Channel_Form mx_ADC_Channel_Form_test = new MX30x1_Channel_Form(channel_Index, this.channels_Configuration[channel_Index], this.isEnabled);
             mx_ADC_Channel_Form_test.ShowDialog();
         }
+
+        #region Channel Selection
+
+        /// <summary>
+        /// Selects or unselects one channel from code and brings its flag, check box and picture in
+        /// line. It also works while enableDisable has locked the check boxes, since that lock only
+        /// stops the user. An index outside 0 to 15 throws before anything changes.
+        /// </summary>
+        public void setChannelSelection(int channel_Index, bool selected)
+        {
+            CheckBox channel_CheckBox = this.channels_CheckBox[channel_Index];
+
+            // CheckState rather than Checked: an indeterminate box already reads as Checked, so
+            // setting Checked to true would leave it indeterminate.
+            channel_CheckBox.CheckState = selected ? CheckState.Checked : CheckState.Unchecked;
+
+            // The box raises no event when it already shows this state, but the flag may have been
+            // written from outside, so flag and picture are always set here as well.
+            this.activation_CheckBox_StateChanged(channel_Index, channel_CheckBox.CheckState);
+        }
+
+        /// <summary>
+        /// Sets all channels at once; slot i of the array belongs to channel i. Passing
+        /// channel_Selection_Status itself is allowed and brings the controls in line with it.
+        /// </summary>
+        public void setAllChannelSelections(bool[] new_Selection)
+        {
+            // Checked first, so a wrong array never leaves only some of the channels changed.
+            if (new_Selection.Length != CHANNEL_NUMBER)
+            {
+                throw new ArgumentException("Exactly one value per channel is expected.", "new_Selection");
+            }
+
+            for (int i = 0; i < CHANNEL_NUMBER; i++)
+            {
+                this.setChannelSelection(i, new_Selection[i]);
+            }
+        }
+
+        #endregion
 
         #region Activation Check Boxes
 
@@ -622,23 +687,10 @@
         {
             this.isEnabled = status;
 
-            this.ch0_Activation_CheckBox.Enabled = status;
-            this.ch1_Activation_CheckBox.Enabled = status;
-            this.ch2_Activation_CheckBox.Enabled = status;
-            this.ch3_Activation_CheckBox.Enabled = status;
-            this.ch4_Activation_CheckBox.Enabled = status;
-            this.ch5_Activation_CheckBox.Enabled = status;
-            this.ch6_Activation_CheckBox.Enabled = status;
-            this.ch7_Activation_CheckBox.Enabled = status;
-            this.ch8_Activation_CheckBox.Enabled = status;
-            this.ch9_Activation_CheckBox.Enabled = status;
-
-            this.ch10_Activation_CheckBox.Enabled = status;
-            this.ch11_Activation_CheckBox.Enabled = status;
-            this.ch12_Activation_CheckBox.Enabled = status;
-            this.ch13_Activation_CheckBox.Enabled = status;
-            this.ch14_Activation_CheckBox.Enabled = status;
-            this.ch15_Activation_CheckBox.Enabled = status;
+            for (int i = 0; i < this.channels_CheckBox.Length; i++)
+            {
+                this.channels_CheckBox[i].Enabled = status;
+            }
 
             // Paints any invalidated areas right away instead of waiting for the next paint cycle,
             // so the enabled state shows before control returns.
